When a route is chosen, the booking kind is decided once for the screen state and again for the train list handed to the next screen. The ride-change flag is likewise decided separately for the outbound and the return leg. Each pair follows the same rule but is spelled out twice, so a future adjustment could reach one copy only, and the next screens would then receive contradictory state. Each rule should exist in a single place that both users rely on. Everything stored today, including the kept "3" and the default preference number, must stay exactly the same.

The problem here is duplicated decisions, not a wrong result today. In the ticket selection branch, ReservationKbn is chosen by an order of tests: an existing "3" is kept, then advance reservation applies when ReservedInAdvanceFlg is set or the mode is ticketless, then night reception, then normal. The train list fills YoyakuKbn from the same advance, night, normal order, written out again in full. The comment above that second ladder even says it uses the same order as ticket selection.

That comment is the only thing holding the two together. The screen logic calls TrainInfoDataTransfer(data) and SetDtaScRstt(TICKET_AND_SEATTYPE_SELECTION, data), so both decisions are made about a chosen route. If someone adds a condition to one ladder and misses the other, the screen state could say advance reservation while the train list says normal. Nothing would fail to compile, and the mismatch would probably only show up later in the booking flow.

The ride-change flags have the same weakness. KhenkoKbnOuro and KhenkoKbnFkro each run the identical nested test: in ride-change mode the value is Yes when no section has IsReserved equal to false and None otherwise, and in any other mode it is empty. The only difference between the two copies is the property being assigned. The comment on the return leg already states that it follows the same rule as the outbound one.

I therefore want one method for the booking kind of a route and one for the ride-change value. The surrounding conditions stay with their callers, because those do differ. The outbound flag is cleared when ReservationKbn is "3", while the return flag is still computed in that case. Folding those guards into the shared method would either change the return leg or need an extra parameter that describes the caller, and neither is an improvement.

The keep-"3" case stays outside the booking kind method for the same reason. Ticket selection honours an existing "3", but YoyakuKbn has never had such a case. If the shared method took the current ReservationKbn and returned it when it is "3", the train list would have to pass something artificial to avoid it. Keeping the method about the route, the mode and the reception category means both callers can use it without exceptions.

An alternative would be to copy dataStatus.ReservationKbn straight into YoyakuKbn, since the state is in the store anyway. That makes the result depend on which of the two methods runs first, and it would carry "3" into the train list. Both would be visible differences in stored data, so I rule that out.

I let the booking kind method return eReservationKbn and not the stored string. Ticket selection needs to know whether the answer is advance reservation in order to default OrderHope, and comparing enum members is clearer than comparing converted strings. Each caller converts with EnumProccessor.EnumToString when it stores the value, exactly as the present assignments do. The ride-change method returns a string instead, because its third outcome is the empty string and no BoardingChange member is used for that.

The OrderHope default needs care. At present it sits inside the advance branch, so night and normal bookings never touch it, and neither does a kept "3". In the new form it moves into the else of the "3" test and is guarded by both conditions: the decided kind is advance reservation and OrderHope is empty. A value that is already present is still left alone.

Take a route with ReservedInAdvanceFlg true, an empty ReservationKbn and an empty OrderHope, during night reception. Under the present lines the advance test matches first, so ReservationKbn becomes the advance value and OrderHope becomes the first preference, while YoyakuKbn independently arrives at advance too. Under the new lines both callers ask the same method, which tests advance before night and returns AdvanceReservation, and the OrderHope guard passes. With ReservationKbn already "3", the state keeps "3" and OrderHope stays empty, and YoyakuKbn is still advance, as now.

For the flag, take ride-change mode and a route of three sections whose IsReserved values are true, true and false. Today the count of unreserved sections is 1, so the flag is None. The new method finds an unreserved section and also gives None. With all three reserved the count is 0 and the flag is Yes, and the new form gives Yes because no such section exists. An empty section list has no unreserved section either, so it yields Yes in both forms.

I replace the Where and Count pair with Any, which asks the question directly and can stop at the first unreserved section. I keep the comparison written as IsReserved == false, so that it means the same thing whatever the exact declared type of that property is. I also keep the mode test ahead of any access to EntitySections, so the other modes never read the section list, just as they do not today.

The comments have to follow the logic. The explanation of the ride-change rule belongs beside the shared method, where it covers both legs. The note above YoyakuKbn changes from a promise that two ladders match to a statement that the decision is shared and that the "3" case is ticket selection's alone. The header at the top of the file gains a short remark on where these two decisions live, next to its existing warning about tests that must stay in step.

No caller has to change. SetDtaScRstt and TrainInfoDataTransfer keep their signatures, and the additions are private, so the existing calls compile and receive the same stored values. Because the class is partial, the new method names must not collide with members declared in its other parts. I pick fairly specific names for that reason, and a build will confirm it.

Tests should pin the stored values, not the new methods. For booking kind, I would run both entry points across advance flag on and off, ticketless and another mode, and night and other reception, checking that ReservationKbn and YoyakuKbn agree whenever the state does not start at "3". A separate case should start at "3" and check that it is kept and OrderHope is untouched. For the flags, outbound and return legs each need all-reserved, one-unreserved and empty section lists in ride-change mode, plus one other mode that gives an empty value. The return leg with ReservationKbn "3" deserves its own case, since its flag is still computed there while the outbound one is cleared.

@@ -6,7 +6,9 @@
  * last step. TrainInfoDataTransfer builds the train-list store from the chosen route and the
  * search conditions, filtering the sections and adding discount entries. Many branches test the
  * same three DesiredProcessing values (seat specify, apply, change) and the RoundTripKbn codes "2"
- * and "3", so those tests must stay in step across the methods.
+ * and "3", so those tests must stay in step across the methods. The booking kind of a chosen route
+ * and the ride-change flag of a leg are each decided in one place, DecideRouteReservationKbn and
+ * DecideRideChangeKbn, so that the screen state and the train list cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -338,26 +340,18 @@
                     {
                         dataStatus.ReservationKbn = "3";
                     }
-                    else if (aData.ReservedInAdvanceFlg || dataStatus.OperationMode == EnumProccessor.EnumToString(eOperationMode.Ticketless))
-                    {
-                        //"1"自由席特急料金納入求める
-                        dataStatus.ReservationKbn = EnumProccessor.EnumToString(eReservationKbn.AdvanceReservation);
+                    else
+                    {
+                        // The train list takes its YoyakuKbn from the same decision.
+                        eReservationKbn routeReservationKbn = DecideRouteReservationKbn(aData, dataStatus.OperationMode);
+                        dataStatus.ReservationKbn = EnumProccessor.EnumToString(routeReservationKbn);
                         
                         // Only the advance path defaults an empty OrderHope to the first
                         // preference. A value already present is left alone.
-                        if (string.IsNullOrEmpty(dataStatus.OrderHope))
+                        if (routeReservationKbn == eReservationKbn.AdvanceReservation && string.IsNullOrEmpty(dataStatus.OrderHope))
                         {
                             dataStatus.OrderHope = EnumProccessor.EnumToString(eDesireOrder.First);
                         }
-
-                    }
-                    else if (_receptionCategory == eReceptionCategory.Night)
-                    {
-                        dataStatus.ReservationKbn = EnumProccessor.EnumToString(eReservationKbn.NightReservation);
-                    }
-                    else
-                    {
-                        dataStatus.ReservationKbn = EnumProccessor.EnumToString(eReservationKbn.Normal);
                     }
 
                     //画面遷移の遷移元画面IDの取得
@@ -372,25 +366,7 @@
                     }
                     else if (dataStatus.RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.Return) || dataStatus.RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.RoundTripOutbound))
                     {
-                        if (dataStatus.OperationMode == EnumProccessor.EnumToString(eOperationMode.RideChange))
-                        {
-                            // In ride-change mode, the flag is Yes when no section of the route
-                            // has IsReserved false. An empty section list also counts as zero
-                            // matches and gives Yes. Any unreserved section gives None. Other
-                            // modes clear the flag.
-                            if (aData.EntitySections.Where(item => item.IsReserved == false).Count() == 0)
-                            {
-                                dataStatus.KhenkoKbnOuro = EnumProccessor.EnumToString(BoardingChange.Yes);
-                            }
-                            else
-                            {
-                                dataStatus.KhenkoKbnOuro = EnumProccessor.EnumToString(BoardingChange.None);
-                            }
-                        }
-                        else
-                        {
-                            dataStatus.KhenkoKbnOuro = string.Empty;
-                        }
+                        dataStatus.KhenkoKbnOuro = DecideRideChangeKbn(aData, dataStatus.OperationMode);
                     }
 
                     // The return-leg flag KhenkoKbnFkro follows the same rule. It is checked
@@ -398,21 +374,7 @@
                     // when ReservationKbn is "3".
                     if (dataStatus.RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.RoundTripReturn))
                     {
-                        if (dataStatus.OperationMode == EnumProccessor.EnumToString(eOperationMode.RideChange))
-                        {
-                            if (aData.EntitySections.Where(item => item.IsReserved == false).Count() == 0)
-                            {
-                                dataStatus.KhenkoKbnFkro = EnumProccessor.EnumToString(BoardingChange.Yes);
-                            }
-                            else
-                            {
-                                dataStatus.KhenkoKbnFkro = EnumProccessor.EnumToString(BoardingChange.None);
-                            }
-                        }
-                        else
-                        {
-                            dataStatus.KhenkoKbnFkro = string.Empty;
-                        }
+                        dataStatus.KhenkoKbnFkro = DecideRideChangeKbn(aData, dataStatus.OperationMode);
                     }
 
                     // Guidance defaults to hidden. It is shown (DSAJS167 → DSAJS106) only for night or
@@ -542,6 +504,53 @@
         }
 
         /// <summary>
+        /// 選択された経路の予約区分を判定する
+        /// </summary>
+        /// <param name="aData">選択された経路の情報</param>
+        /// <param name="aOperationMode">操作モード</param>
+        /// <returns>予約区分</returns>
+        private eReservationKbn DecideRouteReservationKbn(RouteInformationDetailAreaViewEntity aData, string aOperationMode)
+        {
+            // The order matters: advance reservation wins over night reception, and normal is what
+            // remains. Keeping an existing "3" is up to the caller, because only the screen state
+            // has that case.
+            if (aData.ReservedInAdvanceFlg || aOperationMode == EnumProccessor.EnumToString(eOperationMode.Ticketless))
+            {
+                //"1"自由席特急料金納入求める
+                return eReservationKbn.AdvanceReservation;
+            }
+
+            if (_receptionCategory == eReceptionCategory.Night)
+            {
+                return eReservationKbn.NightReservation;
+            }
+
+            return eReservationKbn.Normal;
+        }
+
+        /// <summary>
+        /// 乗車変更区分を判定する（行き、帰り共通）
+        /// </summary>
+        /// <param name="aData">選択された経路の情報</param>
+        /// <param name="aOperationMode">操作モード</param>
+        /// <returns>乗車変更区分（乗車変更以外の場合は空文字）</returns>
+        private static string DecideRideChangeKbn(RouteInformationDetailAreaViewEntity aData, string aOperationMode)
+        {
+            // Modes other than ride change clear the flag, and the sections are not read for them.
+            if (aOperationMode != EnumProccessor.EnumToString(eOperationMode.RideChange))
+            {
+                return string.Empty;
+            }
+
+            // Any section with IsReserved false gives None. A route without such a section gives
+            // Yes, and so does an empty section list.
+            bool hasUnreservedSection = aData.EntitySections.Any(item => item.IsReserved == false);
+            return hasUnreservedSection
+                ? EnumProccessor.EnumToString(BoardingChange.None)
+                : EnumProccessor.EnumToString(BoardingChange.Yes);
+        }
+
+        /// <summary>
         /// 引き継ぎ情報を設定する
         /// </summary>
         /// <param name="data">列車情報</param>
@@ -556,21 +565,9 @@
             DtaPHCond condInfo = localDataStore.GetDataStore<DtaPHCond>();
             tripInformationModel.RoundTripType = condInfo.RoundTripType;
 
-            // YoyakuKbn uses the same order as ticket selection in SetDtaScRstt, minus the
-            // keep-"3" case: advance first, then night, then normal.
-            if (data.ReservedInAdvanceFlg || stateInformation.OperationMode == EnumProccessor.EnumToString(eOperationMode.Ticketless))
-            {
-                //"1"自由席特急料金納入求める
-                tripInformationModel.YoyakuKbn = EnumProccessor.EnumToString(eReservationKbn.AdvanceReservation);
-            }
-            else if (_receptionCategory == eReceptionCategory.Night)
-            {
-                tripInformationModel.YoyakuKbn = EnumProccessor.EnumToString(eReservationKbn.NightReservation);
-            }
-            else
-            {
-                tripInformationModel.YoyakuKbn = EnumProccessor.EnumToString(eReservationKbn.Normal);
-            }
+            // YoyakuKbn shares its decision with ticket selection in SetDtaScRstt. The keep-"3"
+            // case belongs to ticket selection alone and does not apply here.
+            tripInformationModel.YoyakuKbn = EnumProccessor.EnumToString(DecideRouteReservationKbn(data, stateInformation.OperationMode));
 
             //大人人数の設定
             tripInformationModel.Adult = condInfo.Adult;
